Our coordinate type only knows how far apart two points are, and for points a few metres apart even that answer is shaky. It uses the law of cosines, which needs a cap just to avoid returning NaN for equal points. Walking navigation and the map's "moved far enough" check work at metre scale. They need short distances that hold up, the initial compass bearing from one point towards another, and the point reached by going a given distance on a given bearing. Distances must stay in kilometres, on the same earth scale as today.

Today GetDistance converts both latitudes and the longitude difference to radians. It takes the arc cosine of the spherical-law-of-cosines expression, capped at 1, and turns the angle into degrees. Each degree is then worth 60 × 1.1515 statute miles, converted to kilometres. The result is in kilometres, and the map search multiplies it by 1000 to compare against a threshold in metres. So it is used at exactly the scale where this formula is weakest. For points a few metres apart the cosine sits only a few representable doubles below 1. The arc cosine of the nearest double below 1 is already about 1.5e-8 radians, roughly 9 cm. So short distances come out quantised, with errors of several percent at metre scale. The Math.Min cap exists for the same reason: rounding can push the expression past 1 when the points are equal.

The class also offers nothing beyond distance. Walking navigation needs to know which way to head, and sometimes where a point ends up after moving a known distance in a known direction. Both are plain great-circle geometry, and they belong next to GetDistance on the same type rather than scattered through view models.

I am switching GetDistance to the haversine form. It works with sines of half angles, so a separation of a few metres yields a small but well-resolved value instead of a difference from 1. I keep the earth scale exactly as it is now. Rather than introduce a radius such as 6371 km, which would shift every distance by about 0.005 %, I name the existing factor 60 × 1.1515 × 1.609344 km per degree as a private constant. The haversine angle goes to degrees and is multiplied by that constant. Callers get the same kilometres up to last-digit rounding, for example 111.19 km for one degree of latitude. Near-equal points now come out accurate too. The cap moves to the square root under Asin, because rounding can push it just past 1 for antipodal points, and I rewrite that comment to match.

For bearing I use the standard atan2 form of the initial great-circle course. I turn the result into degrees and normalise it with (x + 360) % 360 into [0, 360). From (0,0), the point (1,0) gives 0 and (0,1) gives 90. Equal points give atan2(0, 0), which is 0, rather than NaN. A tiny negative angle rounds to 360 and wraps back to 0. For the destination I take the distance in kilometres, divide by the same per-degree constant and convert to radians for the angular distance. The new latitude comes from Asin with its argument clamped to [-1, 1]. The longitude offset comes from atan2, and the new longitude is wrapped with (lon + delta + 540) % 360 - 180. Because lon ≥ -180 and delta ≥ -180, the dividend stays positive, so C#'s remainder on negatives never comes into play. The returned Coordinate sets only latitude and longitude. Heading, speed and the other fields do not describe a projected point. From (0,0) with bearing 90 and 111.18957696 km, the result is (0,1) to within rounding.

Degree and radian conversion now happens in three methods, so I add two small private static helpers instead of repeating Math.PI * x / 180 everywhere. They stay private, so nothing outside the class gains surface beyond the two new geometry methods. Equals, GetHashCode, ToString, CopyMvxCoordinate and the JSON converter attribute stay untouched, so the "lat,long" form sent as query parameters and stored data keep their shape. The file's opening comment currently lists only distance among the geometric extensions. I extend it to mention bearing and destination.

Tests should pin several things. One degree of latitude must still give about 111.19 km. Two identical points must give exactly 0, not NaN. A pair about 5 m apart must agree with a small-angle flat estimate to well under a centimetre. The cardinal bearings must come out as 0, 90, 180 and 270. GetDestination followed by GetDistance and GetBearing from the start must round-trip the inputs. A destination across the antimeridian, from longitude 179.5 heading east by one degree, must wrap to -179.5.

@@ -1,5 +1,5 @@
 /*
- * Extends the MvvmCross coordinate with great-circle distance, a culture-independent "lat,long"
+ * Extends the MvvmCross coordinate with great-circle distance, bearing and destination, a culture-independent "lat,long"
  * text form, and equality on latitude and longitude only.
  */
 using DranoRio.Models.Converters;
@@ -13,6 +13,10 @@
     [JsonConverter(typeof(CoordinateConverter))]
     public class Coordinate : MvxCoordinates
     {
+        // Kilometres per degree of great-circle arc: 60 nautical miles of 1.1515 statute miles,
+        // each 1.609344 km (about 111.19 km).
+        private const double KilometresPerDegree = 60 * 1.1515 * 1.609344;
+
         /// <summary>
         /// Copies all eight position fields, so a platform fix can be used wherever a Coordinate is
         /// expected.
@@ -20,23 +24,54 @@
         public static Coordinate CopyMvxCoordinate(MvxCoordinates location) => new Coordinate() { Latitude = location.Latitude, Longitude = location.Longitude, Heading = location.Heading, HeadingAccuracy = location.HeadingAccuracy, Altitude = location.Altitude, Accuracy = location.Accuracy, Speed = location.Speed, AltitudeAccuracy = location.AltitudeAccuracy };
 
         /// <summary>
-        /// Uses the spherical law of cosines and returns kilometres: the angle goes to degrees,
-        /// then to statute miles (60 × 1.1515 per degree), then to km. Example: two points one
-        /// degree of latitude apart give 69.09 miles, about 111.19 km.
+        /// Uses the haversine formula and returns kilometres: the angle goes to degrees, then to
+        /// statute miles (60 × 1.1515 per degree), then to km. Example: two points one degree of
+        /// latitude apart give 69.09 miles, about 111.19 km. Unlike the law of cosines, it stays
+        /// precise for points only metres apart.
         /// </summary>
         public double GetDistance(Coordinate location)
         {
-            var radlat1 = Math.PI * Latitude / 180;
-            var radlat2 = Math.PI * location.Latitude / 180;
-            var theta = Longitude - location.Longitude;
-            var radtheta = Math.PI * theta / 180;
-            // Rounding can push the cosine just past 1 for equal points, so it is capped at 1 to
-            // keep Acos from returning NaN.
-            var dist = Math.Acos(Math.Min(1, Math.Sin(radlat1) * Math.Sin(radlat2) + Math.Cos(radlat1) * Math.Cos(radlat2) * Math.Cos(radtheta)));
-            dist *= 180 / Math.PI;
-            dist *= 60 * 1.1515;
-            dist *= 1.609344;
-            return dist;
+            var radlat1 = ToRadians(Latitude);
+            var radlat2 = ToRadians(location.Latitude);
+            var radtheta = ToRadians(Longitude - location.Longitude);
+            var sinHalfLat = Math.Sin((radlat2 - radlat1) / 2);
+            var sinHalfLong = Math.Sin(radtheta / 2);
+            var a = sinHalfLat * sinHalfLat + Math.Cos(radlat1) * Math.Cos(radlat2) * sinHalfLong * sinHalfLong;
+            // Rounding can push the root just past 1 for antipodal points, so it is capped at 1 to
+            // keep Asin from returning NaN.
+            var dist = 2 * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+            return ToDegrees(dist) * KilometresPerDegree;
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing towards the given point, in degrees clockwise from north
+        /// within [0, 360). Example: due north is 0, due east is 90. Equal points give 0.
+        /// </summary>
+        public double GetBearing(Coordinate location)
+        {
+            var radlat1 = ToRadians(Latitude);
+            var radlat2 = ToRadians(location.Latitude);
+            var radtheta = ToRadians(location.Longitude - Longitude);
+            var y = Math.Sin(radtheta) * Math.Cos(radlat2);
+            var x = Math.Cos(radlat1) * Math.Sin(radlat2) - Math.Sin(radlat1) * Math.Cos(radlat2) * Math.Cos(radtheta);
+            return (ToDegrees(Math.Atan2(y, x)) + 360) % 360;
+        }
+
+        /// <summary>
+        /// Point reached by travelling the given kilometres along a great circle from here,
+        /// starting on the given bearing in degrees. Only latitude and longitude are set;
+        /// longitude is wrapped into [-180, 180).
+        /// </summary>
+        public Coordinate GetDestination(double bearing, double distance)
+        {
+            var radlat1 = ToRadians(Latitude);
+            var radbearing = ToRadians(bearing);
+            var angle = ToRadians(distance / KilometresPerDegree);
+            var sinlat2 = Math.Sin(radlat1) * Math.Cos(angle) + Math.Cos(radlat1) * Math.Sin(angle) * Math.Cos(radbearing);
+            var radlat2 = Math.Asin(Math.Max(-1, Math.Min(1, sinlat2)));
+            var radtheta = Math.Atan2(Math.Sin(radbearing) * Math.Sin(angle) * Math.Cos(radlat1), Math.Cos(angle) - Math.Sin(radlat1) * Math.Sin(radlat2));
+            var longitude = (Longitude + ToDegrees(radtheta) + 540) % 360 - 180;
+            return new Coordinate() { Latitude = ToDegrees(radlat2), Longitude = longitude };
         }
 
         /// <summary>
@@ -60,5 +95,9 @@
             // Equal latitude and longitude format to the same string, so the hash follows Equals.
             return ToString().GetHashCode();
         }
+
+        private static double ToRadians(double degrees) => Math.PI * degrees / 180;
+
+        private static double ToDegrees(double radians) => radians * 180 / Math.PI;
     }
 }
